When a device's receive buffer is too small for a file write, callers only get a zero or negative byte count and must derive the needed buffer size themselves. Let them ask directly how large the buffer must be to carry a given number of file bytes per write request, so a fitting size can be suggested.

CalculateMaxDataSize answers one direction only: given a buffer, how many file bytes fit in one write request. When nothing fits, the summary tells the caller that the buffer needs 1 - result more bytes, so the zero or negative return doubles as an encoded shortfall. That covers a single group of three bytes at most. Someone who wants to know what buffer a 128-byte block takes has to rebuild the message overhead and the base-64 rounding outside this class. LocalFolderViewManager already passes the configured receive buffer size in here, so it is probably where such a size would be useful to show.

I want the inverse as its own public static method, CalculateRequiredBufferSize, taking the path, the file length and the wanted data size. Both directions must agree on the overhead, so the template string and the last-address digits move into a private helper, CalculatePutOverhead, which both call. Writing the template out a second time would let the two drift apart when the message format changes. I leave the meaning of the existing result alone, because the tests check that it is zero or less one byte below the needed size, and callers may rely on the documented shortfall. The summary just gains a pointer to the direct answer.

Take data.bin with a length of 100. The last address is 63 in hex and the empty message is 26 characters. A buffer of 64 leaves 38 free, which gives 27 bytes, before and after. A buffer of 29 leaves 3 free and gives 0, from which the caller today works out 29 + 1 = 30. The new method returns 30 for one byte directly, 62 for 27 bytes and 66 for 28.

The rounding is the part to get right: each started group of three bytes costs four characters, since base-64 pads. A data size of 0 yields the bare overhead. A test should pin the round trip: with the returned size CalculateMaxDataSize gives at least the wanted count, and with one byte less it gives fewer. Sizes of 1, 3 and 4 cover the group borders, and an empty file still counts one address digit.

@@ -28,15 +28,30 @@
 		/// whole message, braces included, in a buffer of nDeviceBufferSize bytes. The start
 		/// address takes the hex digits of the file's last byte. Zero or less when not one byte
 		/// fits: then the buffer needs 1 - result more bytes.
+		/// <see cref="CalculateRequiredBufferSize"/> gives the needed size itself.
 		/// </summary>
 		public static int CalculateMaxDataSize(string strPath, long lFileLength, int nDeviceBufferSize)
 			{
+			int nFree = nDeviceBufferSize - CalculatePutOverhead(strPath, lFileLength);
+			// Four base-64 characters carry three bytes.
+			return nFree >= 4 ? (nFree / 4) * 3 : nFree - 3;
+			}
+
+		/// <summary>
+		/// The smallest device buffer, in bytes, that keeps a whole write request for strPath
+		/// carrying nDataSize file bytes. The inverse of <see cref="CalculateMaxDataSize"/>.
+		/// </summary>
+		public static int CalculateRequiredBufferSize(string strPath, long lFileLength, int nDataSize)
+			{
+			// Each started group of three bytes takes four base-64 characters.
+			return CalculatePutOverhead(strPath, lFileLength) + (nDataSize + 2) / 3 * 4;
+			}
+
+		private static int CalculatePutOverhead(string strPath, long lFileLength)
+			{
 			string strLastAddress = Math.Max(lFileLength - 1, 0).ToString("X");
 			// {DFT|fp|path|start||crc} without the data.
-			int nOverhead = ("{" + Context + "|" + PutCommand + "|" + strPath + "|" + strLastAddress + "|" + "|" + "0000" + "}").Length;
-			int nFree = nDeviceBufferSize - nOverhead;
-			// Four base-64 characters carry three bytes.
-			return nFree >= 4 ? (nFree / 4) * 3 : nFree - 3;
+			return ("{" + Context + "|" + PutCommand + "|" + strPath + "|" + strLastAddress + "|" + "|" + "0000" + "}").Length;
 			}
 
 		public void RequestFileList(IDataContext Context)
